When a contract is looked up by underlying, expiry and strike, the strike must be typed exactly as the record prints it. A record whose strike prints as "2500" is missed when the chosen strike is "2500.00" or carries a stray space, although both mean the same price. Strikes that denote the same number should match, for derivative, currency and commodity records alike. Plain decimals and surrounding spaces are enough; grouped digits such as "2,500" need not be understood. Everything that matches today must keep matching, and strike text that is not a number must not raise an error.

StrikeFilter holds the chosen strike as text and tests it with a.StrikePrice.ToString() == Strike. That is string equality, so it asks whether two spellings agree and not whether two prices agree. The class comment admits as much: when ToString gives "2500", a Strike of "2500.00" fails. The record has no say in how the chosen text is spelled, so a harmless difference in formatting turns into a contract that is not found.

The same comparison stands in five methods: MatchesDerivativeStrategy, MatchesDerivativeOption, MatchesCurrencyStrategy, MatchesCurrencyOption and MatchesCommodityOption. If I relax it in only some of them, the same strike text finds a derivative and misses a currency contract, which is harder to understand than the present strictness. So the rule belongs in one private method on StrikeFilter, and all five conditions call it. The remaining parts of each condition stay as they are, in the same order.

Take a derivative record with strike 2500 whose underlying, expiry and strategy all agree with the filter. With Strike set to "2500.00", the present test compares "2500" with "2500.00", gets false, and the method returns false. Under the new rule the spellings still differ, but both texts parse, 2500 equals 2500.00 as a decimal, and the strategy comparison then decides the result. With Strike set to "2550.00" the numbers differ, so the record is rejected both before and after.

I keep the exact text comparison as the first step instead of replacing it with a numeric one. That guarantees that everything accepted today is still accepted, including text that no number parser would take. It also keeps the usual case cheap, because a strike spelled like the record never reaches the parser. The numeric step can only add matches, and only where both sides denote one and the same value.

The other obvious way is to normalise Strike once, when the field is set. The class keeps its criteria in plain public fields that are read when a method runs, so there is no natural moment for that without turning the field into a property or asking each place that fills it to clean the text first. Parsing at test time fits the way these conditions already treat Expiry, which they parse on each call. The strike check also stands after the underlying and expiry checks in every condition, so short-circuiting limits the parsing to records that have already passed both.

The helper takes the record's strike as text, so the call sites go on passing a.StrikePrice.ToString(). Three different record classes are involved, and their strike fields are probably all whole numbers, but I would have to check that before giving the helper a numeric parameter. Taking text avoids depending on it, and it lets the first comparison be literally the one in use today. For the numeric step I choose decimal over double, because prices written with decimals should compare exactly and trailing zeros have no effect on decimal equality.

The accepted number format needs some care. I allow surrounding white space, a leading sign and a decimal point, and I parse with the invariant culture, as the expiry parse beside it does. I leave group separators out on purpose: the parser does not insist on groups of three, so allowing them would let "2,5" be read as 25 and select the wrong contract. With them excluded, "2,500" simply fails to parse and finds nothing unless the record prints its strike that way, which is what happens now. In an order screen a missed match is far better than a wrong one.

Bad input must not become a new source of exceptions. decimal.TryParse returns false for null, for an empty string and for ordinary words, and the helper then answers false because the texts have already been found unequal. The expiry parse in these conditions keeps its present behaviour, and a malformed Expiry still throws there. I am not touching scale either: if a record holds its strike in some smaller unit than the one chosen on screen, the numbers differ and the record still does not match.

The class comment has to change along with the code, since its statement that "2500.00" fails becomes false. I restate the rule there, with both the accepted and the refused spellings, so that whoever sets Strike learns it without reading the helper. The comment in MatchesCurrencyStrategy speaks of the strike text gating the test, and I reword that to speak of the strike itself.

A test should pin each of the five methods with a record at strike 2500 and the texts "2500", "2500.00" and " 2500 ", all of which match when the other fields agree. It should also show that "2500.50", "2,500", an empty string and null are rejected without an exception. For MatchesCurrencyOption, one case with StrategyID 28 and strike "2500.00" is worth having, to show that the looser strike does not get round the strategy exclusions.

@@ -229,9 +229,11 @@
         }
 
         /// <summary>
-        /// Adds strike to the underlying-and-expiry match. Strike is text compared against
-        /// StrikePrice.ToString(), so it must be written exactly as ToString renders the value. If
-        /// ToString gives "2500", a Strike of "2500.00" fails.
+        /// Adds strike to the underlying-and-expiry match. Strike is text that matches when it is
+        /// written exactly as StrikePrice.ToString() renders the value, or when both denote the
+        /// same number. If ToString gives "2500", a Strike of "2500.00" or " 2500 " passes and
+        /// "2500.50" fails. Group separators are not understood, so "2,500" fails too. Text that is
+        /// not a number matches only by its exact spelling and never throws.
         /// </summary>
         private sealed class StrikeFilter
         {
@@ -250,11 +252,36 @@
             public Func<ZALVITROCommodityMasterBaseCO, bool> CommodityFilter1;
             public Func<ZALVITROCommodityMasterBaseCO, bool> CommodityFilter2;
 
+            /// <summary>
+            /// Compares a record's strike, as rendered by ToString, with Strike. Every method below
+            /// that tests the strike goes through here, so all record kinds follow one rule. Strike
+            /// is parsed again on each call whose spellings differ, because the field can change
+            /// between calls.
+            /// </summary>
+            private bool MatchesStrike(string recordStrike)
+            {
+                // Group separators are left out on purpose: the parser does not check group sizes,
+                // so "2,5" would otherwise be read as 25 and select the wrong contract.
+                const NumberStyles strikeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                bool result;
+
+                // Equal spellings match without parsing. Otherwise both sides must be numbers, and
+                // decimal equality ignores trailing zeros.
+                if (recordStrike == Strike)
+                    result = true;
+                else if (decimal.TryParse(Strike, strikeStyles, CultureInfo.InvariantCulture, out decimal chosenValue) && decimal.TryParse(recordStrike, strikeStyles, CultureInfo.InvariantCulture, out decimal recordValue))
+                    result = recordValue == chosenValue;
+                else
+                    result = false;
+
+                return result;
+            }
+
             internal bool MatchesDerivativeStrategy(CommonFrontEnd.SharedMemories.DerivativeMasterBase a)
             {
                 bool result;
 
-                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && a.StrikePrice.ToString() == Strike)
+                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && MatchesStrike(a.StrikePrice.ToString()))
                     result = a.StrategyID == StrategyId;
                 else
                     result = false;
@@ -269,7 +296,7 @@
                 // Requires underlying, expiry, strike and instrument type, and then the option
                 // type decides. Unlike ExpiryFilter.MatchesDerivativeOption, no StrategyID
                 // condition is applied.
-                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (a.StrikePrice.ToString() == Strike && a.InstrumentType == InstrumentType))
+                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (MatchesStrike(a.StrikePrice.ToString()) && a.InstrumentType == InstrumentType))
                     result = a.OptionType == OptionType;
                 else
                     result = false;
@@ -295,9 +322,9 @@
             {
                 bool result;
 
-                // The strike text and underlying/expiry gate the test, and then the configured
+                // The strike and underlying/expiry gate the test, and then the configured
                 // StrategyId must equal the record's.
-                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && a.StrikePrice.ToString() == Strike)
+                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && MatchesStrike(a.StrikePrice.ToString()))
                     result = a.StrategyID == StrategyId;
                 else
                     result = false;
@@ -312,7 +339,7 @@
                 // Combines the strike test with the same b.wn.쌉싸() substring check and StrategyID
                 // 15/28 exclusions as InstrumentFilter.MatchesCurrencyOptionInstrument. A record
                 // with StrategyID 28 fails even when every other field matches.
-                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (a.StrikePrice.ToString() == Strike && a.InstrumentType.Contains(b.wn.쌉싸()) && a.OptionType == OptionType && !(a.StrategyID == 15) && !(a.StrategyID == 28)))
+                if (a.UnderlyingAsset == Underlying && a.ExpiryDate == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (MatchesStrike(a.StrikePrice.ToString()) && a.InstrumentType.Contains(b.wn.쌉싸()) && a.OptionType == OptionType && !(a.StrategyID == 15) && !(a.StrategyID == 28)))
                     result = true;
                 else
                     result = false;
@@ -341,7 +368,7 @@
                 // Commodity version of MatchesDerivativeOption: Asset, Expiry and ProductType take
                 // the place of UnderlyingAsset, ExpiryDate and InstrumentType, and there is no
                 // strategy condition.
-                if (a.Asset == Underlying && a.Expiry == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (a.StrikePrice.ToString() == Strike && a.ProductType == InstrumentType))
+                if (a.Asset == Underlying && a.Expiry == DateTime.ParseExact(Expiry, b.wn.슻쌂(), CultureInfo.InvariantCulture).ToString(b.wn.슭싐()).ToUpper() && (MatchesStrike(a.StrikePrice.ToString()) && a.ProductType == InstrumentType))
                     result = a.OptionType == OptionType;
                 else
                     result = false;
